The agency upload page clears both the city and the agency tables before it has looked at the uploaded file. If the file has no "Лист1" worksheet or no usable rows, every agency and city disappears, and the page still says "Данные загружены". A successful load also gives no idea of what was actually imported.

Before anything is deleted, the page should check that the file holds at least one data row. If it holds none, it should say so and leave the tables as they are. After a load, it should report how many cities and agencies were inserted and how many rows were skipped.

ButtonUploadContent_Click saves the posted file and loads it into an XElement with DTDs prohibited. It then immediately opens a QPDataContext and deletes every AgencyCitys and AgencyArticles row, committing each deletion. Only after that does it build the sheets, tables and cities queries. The Worksheet filter keeps only elements whose first attribute is "Лист1". The code inserts one AgencyCity per distinct non-empty first cell that is not the literal "Worksheet". It then walks the rows a second time and inserts one Agency per qualifying row, each in its own context.

The weakness is the order. Nothing in the method checks that the sheet filter matched anything before the tables are emptied. Take a workbook saved by an English Excel, where the sheet is called "Sheet1". The sheets query yields nothing, so tables, cities and rows are all empty. Both foreach loops do no work, and the label turns green with "Данные загружены". The user sees a success message and the site has no agencies at all. The same happens for a workbook whose "Лист1" has only rows with an empty first cell.

There is a related problem. A Row element without any cell makes First() throw. Today that throw comes inside the cities query, after the deletion has already been committed. The catch block shows the error, but the data is already gone. Even on a good file, the single "Данные загружены" gives no sign whether the page understood the layout. A file with the cities in the wrong column would still get a green label.

What I want is a reading step that runs before the database is touched. It should produce the data rows and a count of the rows it left out. I will move the sheet, table and row queries into a private static helper, ReadDataRows, that takes the loaded XElement. It returns a List<XElement[]> holding each kept row's cells as an array, and reports the skipped count through an out parameter. The helper applies the same test the two loops apply now: a row is kept when the value of its first cell element is neither empty nor "Worksheet". It keeps First(), so a row without cells still throws. The difference is that the throw now happens before the deletion, so the existing catch reports it and the tables stay intact.

In the click handler, the helper is called right after the reader is closed. If the list is empty, the label turns red with a message saying no data rows were found on "Лист1" and nothing was changed, and the handler returns. The return sits inside the try, so the catch is not involved. The uploaded file has already been saved to disk by then, as it is today; I leave that alone. Naming "Лист1" in the message tells a user with a differently named sheet what to fix.

Once the check passes, the deletion runs as before. I keep the two SubmitChanges calls and the per-insert contexts the header comment describes. Wrapping everything in one transaction would be a larger change to how the page talks to the database, and this task does not ask for it. The comment inside the deletion block claims the tables are emptied before any row is read. That will no longer be true, so I reword it: the file is read first, but an exception during the inserts can still leave the tables empty or partly filled.

The cities loop now takes its names from the prepared rows: dataRows.Select(r => r[0].Value).Distinct(). Because the empty and "Worksheet" values are already filtered out, the if inside the loop goes away and the body loses one level of indentation. Filtering before Distinct instead of after gives the same set of names in the same first-appearance order, so the inserted cities do not change. A cityCount counter increases after each SubmitChanges.

The agency loop walks dataRows directly. Its if also disappears, since every row in the list already passes the test. I copy the first cell's value into a local variable for the title lookup. The old query called row.First().Value inside the expression, which LINQ to SQL evaluated locally anyway. A local makes that plain and avoids enumerating the cells three times. Cell takes an IEnumerable<XElement>, so the XElement[] rows pass to it unchanged. Columns 3, 4, 5 and 7 still map to title, phone, email and URL. An agencyCount counter increases after each insert.

The success label keeps its green colour and its opening words, "Данные загружены". It then adds the three numbers: cities, agencies and skipped rows. I keep the existing prefix on purpose. Anything that checks the page for the success text still finds it. The red error text and the non-XML message are untouched.

Now the worked examples. Take a "Лист1" sheet with three rows: "Москва" with agency A, "Москва" with agency B, and a row whose first cell is empty. Today this inserts one city and two agencies and shows "Данные загружены". With the change it inserts the same one city and two agencies. The label reads "Данные загружены: городов — 1, агентств — 2, пропущено строк — 1". For the "Sheet1" workbook, today both tables end up empty under a green success label. With the change the tables keep their rows and the label turns red, saying no data rows were found on "Лист1" and nothing was changed.

The helper needs List<T>, so System.Collections.Generic joins the imports. The header comment at the top of the file says both tables are cleared after parsing. I extend it to say that the data rows are collected first, that a file without any leaves the tables untouched, and that the page reports the counts.

Some edge cases stay as they are. A Worksheet element with no attributes still makes FirstAttribute null and throws. That now happens inside the helper, before deletion, so it too leaves the data alone. A first cell that carries ss:Index is still treated as the row's first cell, exactly as the two loops treat it now; I am not changing which column names the city. The Distinct comparison is still an ordinary string comparison, so "Москва" and "москва" remain two cities, as before. A city title that cannot be found still gives id 0 from FirstOrDefault.

A test for this should post a SpreadsheetML file whose worksheet has a different name. It should check for the red no-data message and confirm that agencies loaded earlier are still listed. A second case should post the usual agencies.xml. It should check that the label starts with "Данные загружены" and carries the city, agency and skipped counts that match the sheet. A third case could post a "Лист1" row with no cells and confirm that the error is shown while the previous data survives.

@@ -1,11 +1,14 @@
 /*
  * Replaces the agency and city tables with data from an uploaded SpreadsheetML file, for requests
  * carrying a valid AuthTime forms-ticket cookie issued by the login page. The upload is saved to
- * disk and parsed with DTDs prohibited. Both tables are then cleared, one city is inserted for
- * each distinct first-column value, and one agency is inserted for each row, linked to its city by
- * title. Each insert uses its own data context and commit.
+ * disk and parsed with DTDs prohibited, and its data rows are collected first; a file without any
+ * leaves both tables untouched. Otherwise both tables are cleared, one city is inserted for each
+ * distinct first-column value, and one agency is inserted for each data row, linked to its city by
+ * title. Each insert uses its own data context and commit, and the page reports how many cities
+ * and agencies were inserted and how many rows were skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -87,11 +90,24 @@
                         xmlFile = XElement.Load(reader);
                     }
 
+                    // The rows are read and checked before the database is touched, so a file
+                    // without a "Лист1" sheet or without a single data row leaves both tables as
+                    // they are.
+                    int skippedRows;
+                    List<XElement[]> dataRows = ReadDataRows(xmlFile, out skippedRows);
+                    if (dataRows.Count == 0)
+                    {
+                        LabelMsg.ForeColor = System.Drawing.Color.Red;
+                        LabelMsg.Text = "На листе «Лист1» не найдено ни одной строки с данными, данные не изменены";
+                        return;
+                    }
+
                     //Сначала чистим БД
                     using (QPDataContext context = new QPDataContext())
                     {
-                        // Both tables are emptied and committed before any row is read, so an
-                        // exception later in parsing leaves them empty or only partly refilled.
+                        // Both tables are emptied and committed only once the file has been read,
+                        // but an exception while inserting still leaves them empty or only partly
+                        // refilled.
                         var c = from a in context.AgencyCitys
                                 select a;
                         context.AgencyCitys.DeleteAllOnSubmit(c);
@@ -102,75 +118,55 @@
                         context.AgencyArticles.DeleteAllOnSubmit(s);
                         context.SubmitChanges();
                     }
-                    // Only Worksheet elements whose first attribute equals "Лист1" are read;
-                    // elements are matched by local name, so the SpreadsheetML namespace is
-                    // ignored.
-                    var sheets =
-                        from c in xmlFile.Elements()
-                        where c.Name.LocalName == "Worksheet" && c.FirstAttribute.Value == "Лист1"
-                        select c;
-
-                    var tables = from qq in sheets.Elements()
-                                 where qq.Name.LocalName == "Table"
-                                 select qq;
-
-                    var cities = from r in tables.Elements()
-                                 where r.Name.LocalName == "Row"
-                                 select r.Elements().First().Value;
-
                     // Distinct removes repeated city names, so a city that appears on ten rows is
-                    // inserted once; empty names and the literal "Worksheet" are skipped.
-                    foreach (var city in cities.Distinct())
+                    // inserted once; rows with an empty name or the literal "Worksheet" were
+                    // already left out by ReadDataRows.
+                    int cityCount = 0;
+                    foreach (var city in dataRows.Select(r => r[0].Value).Distinct())
                     {
                         using (QPDataContext context = new QPDataContext())
                         {
-                            if (!String.IsNullOrEmpty(city) && city != "Worksheet")
-                            {
-                                AgencyCity agencycity = new AgencyCity();
-
-                                agencycity.Title = city;
-
-                                context.AgencyCitys.InsertOnSubmit(agencycity);
-                                context.SubmitChanges();
-                            }
+                            AgencyCity agencycity = new AgencyCity();
+
+                            agencycity.Title = city;
+
+                            context.AgencyCitys.InsertOnSubmit(agencycity);
+                            context.SubmitChanges();
+                            cityCount++;
                         }
                     }
 
-                    var rows =
-                        from r in tables.Elements()
-                        where r.Name.LocalName == "Row"
-                        select r.Elements();
-
-                    foreach (var row in rows)
+                    int agencyCount = 0;
+                    foreach (var row in dataRows)
                     {
                         using (QPDataContext context = new QPDataContext())
                         {
-                            if (!String.IsNullOrEmpty(row.First().Value) && row.First().Value != "Worksheet")
-                            {
-                                // The city is found by title among the rows just inserted;
-                                // FirstOrDefault gives 0 when none matches.
-                                int id = (from ac in context.AgencyCitys
-                                          where ac.Title == row.First().Value
-                                          select ac.Id).FirstOrDefault();
-
-                                Agency agency = new Agency();
-
-                                agency.RelationAgencyCity_ID = id;
-
-                                // Columns 3, 4, 5 and 7 map to title, phone, email and URL, and
-                                // Cell accounts for skipped empty cells.
-                                agency.Title = Cell(row, 3);
-                                agency.Phone = Cell(row, 4);
-                                agency.Email = Cell(row, 5);
-                                agency.URL = Cell(row, 7);
-
-                                context.AgencyArticles.InsertOnSubmit(agency);
-                                context.SubmitChanges();
-                            }
+                            string city = row[0].Value;
+                            // The city is found by title among the rows just inserted;
+                            // FirstOrDefault gives 0 when none matches.
+                            int id = (from ac in context.AgencyCitys
+                                      where ac.Title == city
+                                      select ac.Id).FirstOrDefault();
+
+                            Agency agency = new Agency();
+
+                            agency.RelationAgencyCity_ID = id;
+
+                            // Columns 3, 4, 5 and 7 map to title, phone, email and URL, and
+                            // Cell accounts for skipped empty cells.
+                            agency.Title = Cell(row, 3);
+                            agency.Phone = Cell(row, 4);
+                            agency.Email = Cell(row, 5);
+                            agency.URL = Cell(row, 7);
+
+                            context.AgencyArticles.InsertOnSubmit(agency);
+                            context.SubmitChanges();
+                            agencyCount++;
                         }
                     }
                     LabelMsg.ForeColor = System.Drawing.Color.Green;
-                    LabelMsg.Text = "Данные загружены";
+                    LabelMsg.Text = "Данные загружены: городов — " + cityCount + ", агентств — " + agencyCount
+                        + ", пропущено строк — " + skippedRows;
                 }
                 catch (Exception ex)
                 {
@@ -184,6 +180,48 @@
                 LabelMsg.ForeColor = System.Drawing.Color.Red;
                 LabelMsg.Text = "Загруженный файл не является файлом Microsoft Office Excel 97-2003 (.xls) или файл не загружен";
             }
+        }
+
+        /// <summary>
+        /// The rows of the "Лист1" worksheet that carry a city in their first cell, each as an
+        /// array of its cells in document order. Rows whose first cell is empty or holds the
+        /// literal "Worksheet" are left out and counted in skipped.
+        /// </summary>
+        private static List<XElement[]> ReadDataRows(XElement xmlFile, out int skipped)
+        {
+            // Only Worksheet elements whose first attribute equals "Лист1" are read;
+            // elements are matched by local name, so the SpreadsheetML namespace is
+            // ignored.
+            var sheets =
+                from c in xmlFile.Elements()
+                where c.Name.LocalName == "Worksheet" && c.FirstAttribute.Value == "Лист1"
+                select c;
+
+            var tables = from qq in sheets.Elements()
+                         where qq.Name.LocalName == "Table"
+                         select qq;
+
+            var rows = from r in tables.Elements()
+                       where r.Name.LocalName == "Row"
+                       select r.Elements().ToArray();
+
+            List<XElement[]> dataRows = new List<XElement[]>();
+            skipped = 0;
+            foreach (XElement[] row in rows)
+            {
+                // First throws for a row without cells; that happens here, before the tables
+                // are cleared.
+                string city = row.First().Value;
+                if (String.IsNullOrEmpty(city) || city == "Worksheet")
+                {
+                    skipped++;
+                }
+                else
+                {
+                    dataRows.Add(row);
+                }
+            }
+            return dataRows;
         }
 
         /// <summary>
